Renumbering a widget hierarchy today goes by transform order alone, so any depths a designer has set by hand are lost and a widget meant to sit on top can end up underneath. We need a way to renumber a hierarchy from a chosen depth, closing gaps but keeping which widget is above which, and a way to put one hierarchy directly above another. The minimum and maximum depth queries should also return the caller's default when there are no widgets, instead of an extreme integer. Existing renumbering calls must behave as they do now.

The numbering loop in SetRootDepth walks the widget list and writes result_depth into each widget, counting up by one. It never reads the depth a widget already has. The list comes in depth-first order, as the header comment says, so the outcome depends only on where the transforms sit. That suits a hierarchy whose layout already matches its drawing order, but it discards the work of anyone who has used depth to say something different.

Take a root with four widgets whose depths, in transform order, are 10, 200, 50 and 50, and start from 5. The present loop gives 5, 6, 7 and 8, and the next free depth is 9. The second widget was above everything else before the call, and now it lies below the two that used to be at 50. Those two also shared a depth and no longer do. Nothing signals that the order has changed.

The existing alternative is AddDepth, which shifts every live depth by the same amount and so does keep the order. But it takes an offset, not a start, and it leaves the gaps: a hierarchy spanning 10 to 200 still takes up that whole span after the shift. It also returns nothing, so a caller stacking several hierarchies has to work out the next free depth separately. What is missing is something between the two: compact numbering that respects the depths already there.

I put the core of this on a WidgetData list, in SetDepthInOrder, because that is the form AddDepth and ResetDepth already share. The list holds a snapshot of each depth, and the renumbering writes only to the live widgets, so handing the same list to ResetDepth restores the earlier values. SetRootDepthInOrder is then a thin layer that collects the list from a root, with the same two shapes that SetRootDepth has.

The other route the code suggests is the ObjectData tree, which already orders children by depth. I decide against it because a tree can only order siblings. If one branch holds widgets at 5 and 20 and its neighbour holds one at 10, no depth-first walk can place the 10 between the other two, whichever branch goes first. Depth is compared across widgets regardless of their parents, so a flat list is the right shape for keeping the order.

Equal depths need a decision. I keep them equal: the counter moves on only when the live depth differs from the one before it. Giving tied widgets separate numbers would invent an order that the author never stated, and it would probably also affect how the UI library groups them for drawing. It has a useful side effect too. List.Sort is not stable, but since tied widgets all receive the same number, the order in which it leaves them makes no difference.

With the same four widgets and a start of 5, the new numbering maps 10 to 5, 50 to 6 and 200 to 7. In transform order the result is 5, 7, 6 and 6, and 8 is returned. The second widget stays on top and the tied pair stays tied. The return value counts distinct depths and not widgets, which is why it is 8 here and not 9. It is still the next free depth, so it can be passed on as the start for the next hierarchy.

The sort runs on a copy of the list and reads live depths, not the snapshots. The copy matters because the caller owns the list and may rely on its order. Live depths matter because a list may have been shifted or changed since it was built, and the order to keep is the one in force now; the minimum and maximum queries read live depths as well. In the writing loop each depth is read before it is overwritten, so the comparison with the previous one always uses old values.

Placing one hierarchy directly above another is the case that motivates returning a next free depth, so SetRootDepthAbove does it in one call. It takes the highest depth in the other hierarchy and starts numbering one above it. If the other one has depths 0 and 20 and the root has 10 and 30, the root becomes 21 and 22 and the call returns 23. A root that is already far above is brought down to sit directly on top, which keeps depths from drifting upward.

The root may itself lie inside the other hierarchy, for example when one window is raised within its container. Its own widgets would then count towards the maximum, and each repeated call would push it higher. I filter out of the other list every widget that is the root or a descendant of it, using Transform.IsChildOf, which is also true for the transform itself. A second call with nothing else changed then gives the same depths as the first.

This is where the minimum and maximum queries stand in the way. Both return def only for a null list, and their own comments say that an empty list yields int.MaxValue or int.MinValue. A def parameter that is ignored in exactly the situation where there is nothing to measure is awkward, and adding one to int.MinValue as a start depth would be nonsense. I let both return def for an empty list as well, so the loops below only run when they have something to read.

With that in place, SetRootDepthAbove handles the empty cases without branches of its own. When nothing is left to clear, the default passed to GetMaxDepth is one less than the root's own minimum, so a root with depths 10 and 30 starts at 10 and becomes 10 and 11. When the root has no widgets, SetDepthInOrder returns the start unchanged, which is one above the other hierarchy. When both are empty the result is 0.

The change to an empty list is the one thing an existing caller could notice. Code that compares the result with int.MaxValue to detect an empty hierarchy would stop working, and it is worth checking for that, though I think it unlikely given the def parameter. The popups and the UI base class I know of only call SetRootDepth, with or without a start depth, and its numbering stays exactly as it is; the loop gains only a comment that points to the order-keeping variant.

A test should pin down the 10, 200, 50, 50 example with its return value of 8, and check that ResetDepth on the list used brings back the original four depths. It should also check that the caller's list keeps its order, that raising a root inside its own container twice gives the same depths both times, and that the minimum and maximum queries return def for an empty list as well as for null. A plain SetRootDepth call on the same widgets should still give 5, 6, 7 and 8.

@@ -4,7 +4,9 @@
  * depth-first order, starting from an ancestor's depth. ObjectData builds a tree that mirrors the
  * transforms, fills each node's depth from its own or nearest ancestor widget, and orders children
  * by it. WidgetData lists snapshot each depth when built, so AddDepth can shift the live values
- * and ResetDepth on that same list can put them back.
+ * and ResetDepth on that same list can put them back. SetDepthInOrder renumbers such a list from a
+ * start depth without changing which widget is above which; SetRootDepthInOrder and
+ * SetRootDepthAbove do the same for a whole hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,8 @@
 			return depth;
 		}
 		foreach (var widget in widget_list) {
+			// The hierarchy alone decides the order here; the depth a widget had before is not
+			// looked at. SetRootDepthInOrder is the variant that respects it.
 			widget.depth = result_depth;
 			result_depth++;
 		}
@@ -103,6 +107,45 @@
 			def_depth = parent_widget.depth;
 		}
 		SetRootDepth(root, def_depth);
+	}
+
+	/// <summary>
+	/// Numbers by the depths the widgets have now instead of by their place in the hierarchy:
+	/// depths 10, 200, 50 and 50 with depth 5 become 5, 7, 6 and 6, and the next free depth, 8, is
+	/// returned. With no widgets, depth comes back unchanged.
+	/// </summary>
+	public static int SetRootDepthInOrder(GameObject root, int depth) {
+		return SetDepthInOrder(GetWidgetList(root), depth);
+	}
+
+	/// <summary>
+	/// The lowest widget takes the same depth as the nearest ancestor widget, or 0 when there is
+	/// none.
+	/// </summary>
+	public static void SetRootDepthInOrder(GameObject root) {
+		var parent_widget = GetParentWidget(root);
+		int def_depth = 0;
+		if (parent_widget) {
+			def_depth = parent_widget.depth;
+		}
+		SetRootDepthInOrder(root, def_depth);
+	}
+
+	/// <summary>
+	/// Renumbers root in its current order so that its lowest widget is one above the highest
+	/// widget of other, and returns the next free depth. When other has no widgets outside root,
+	/// root is numbered from its own lowest depth.
+	/// </summary>
+	public static int SetRootDepthAbove(GameObject root, GameObject other) {
+		var list = GetWidgetList(root);
+		var other_list = GetWidgetList(other);
+		// root may sit inside other; counting its own widgets would push it higher on every call.
+		other_list.RemoveAll(delegate (WidgetData data) {
+			return data.widget.transform.IsChildOf(root.transform);
+		});
+
+		int top_depth = GetMaxDepth(other_list, GetMinDepth(list) - 1);
+		return SetDepthInOrder(list, top_depth + 1);
 	}
 
 	/// <summary>
@@ -229,12 +272,14 @@
 		return GetMinDepth(list, def);
 	}
 
+	/// <summary>
+	/// Reads live depths, not the snapshots; def is returned for a null or empty list.
+	/// </summary>
 	public static int GetMinDepth(List<WidgetData> list, int def = 0) {
-		if (list == null) {
+		if (list == null || list.Count == 0) {
 			return def;
 		}
 
-		// An empty list gives int.MaxValue here; def applies only to a null list.
 		int min_depth = int.MaxValue;
 		foreach (var data in list) {
 			if (data.widget.depth < min_depth) {
@@ -250,12 +295,14 @@
 		return GetMaxDepth(list, def);
 	}
 
+	/// <summary>
+	/// Reads live depths, not the snapshots; def is returned for a null or empty list.
+	/// </summary>
 	public static int GetMaxDepth(List<WidgetData> list, int def = 0) {
-		if (list == null) {
+		if (list == null || list.Count == 0) {
 			return def;
 		}
 
-		// An empty list gives int.MinValue here; def applies only to a null list.
 		int max_depth = int.MinValue;
 		foreach (var data in list) {
 			if (data.widget.depth > max_depth) {
@@ -266,6 +313,36 @@
 		return max_depth;
 	}
 
+	/// <summary>
+	/// Closes the gaps between the live depths, starting at depth, and returns the next free depth.
+	/// Widgets that share a depth still share one afterwards. The snapshots are left alone, so
+	/// ResetDepth with this same list restores the earlier values.
+	/// </summary>
+	public static int SetDepthInOrder(List<WidgetData> list, int depth) {
+		if (list == null || list.Count == 0) {
+			return depth;
+		}
+
+		// A copy is sorted so that the caller's list keeps its order.
+		var sorted_list = new List<WidgetData>(list);
+		sorted_list.Sort(delegate (WidgetData A, WidgetData B) {
+			return A.widget.depth.CompareTo(B.widget.depth);
+		});
+
+		int result_depth = depth;
+		int prev_depth = sorted_list[0].widget.depth;
+		foreach (var data in sorted_list) {
+			int old_depth = data.widget.depth;
+			if (old_depth != prev_depth) {
+				result_depth++;
+				prev_depth = old_depth;
+			}
+			data.widget.depth = result_depth;
+		}
+
+		return result_depth + 1;
+	}
+
 	public static void AddDepth(GameObject root, int addDepth) {
 		var list = GetWidgetList(root);
 		AddDepth(list, addDepth);
@@ -284,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// The list built here snapshots depths as they are now, so undoing an earlier AddDepth needs
-	/// the list captured before it.
+	/// The list built here snapshots depths as they are now, so undoing an earlier AddDepth or
+	/// SetDepthInOrder needs the list captured before it.
 	/// </summary>
 	public static void ResetDepth(GameObject root) {
 		var list = GetWidgetList(root);
